When a wildcard comparison with separators fails because '*' is not allowed to run past a separator, the caller gets a bare false that looks like any other mismatch. Debug builds should say where and why the star was stopped, with results unchanged.

After a mismatch, the matcher goes back to the position after the last star and lets that star take one more input character. Two checks then end the comparison early. One fires when the character just taken equals stopChar. The other fires when the next character equals stopChar and the pattern does not have it at the retry position. Both return false with no explanation, so a pattern that needs "**" is hard to tell from one with a plain typo.

I write one line through Debug.WriteLine just before each of these returns. Both refusals are final, so a comparison produces at most one such line and the retry loop stays quiet. Throwing or returning a richer result would change what callers get, and a refused match is a normal answer. Trace would also reach release builds, where file names could end up in listeners nobody expected. Calls to Debug are dropped when DEBUG is not defined, along with the formatting in their arguments. I format with String.Format because older frameworks lack the format overload of WriteLine.

Take "*.txt" against "docs/a.txt" with '/' as the stop character. The star advances to index 4, where the pattern has '.' at index 1, and the result is false. It stays false, but a debug build now names U+002F at index 4 and pattern index 1. With "a*" against "a/b", the first check fires instead, and the message gives index 1, which is x - 1 because x has already moved on.

The pattern index can equal the pattern's length when the star is last, so I print the index and never read the character there. stopChar can also be '\0', so I print it as a hex code rather than raw. Both strings appear as the matcher holds them at that point. A test should pin down that both examples still return false and, in a debug build with a listener attached, that each writes exactly one line with the right index.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 
 #endregion
 
@@ -217,6 +218,13 @@
                     y = yr;
                     x = xr++;
                     if (x > 0 && s[x - 1] == stopChar) {
+                        // x has already moved past the refused character, hence x - 1.
+                        Debug.WriteLine(String.Format(
+                            "Wildcard '{0}' does not match '{1}': '*' may not take U+{2:X4} at index {3}.",
+                            wildcard,
+                            s,
+                            (int)stopChar,
+                            x - 1));
                         return false;
                     }
                     // A single '*' may not swallow a separator. The pattern must also have the
@@ -224,6 +232,15 @@
                     // anchored segment.
                     if (x < s.Length && s[x] == stopChar) {
                         if (y >= wildcard.Length || wildcard[y] != stopChar) {
+                            // y may equal the pattern's length here, so only the index is reported.
+                            Debug.WriteLine(String.Format(
+                                "Wildcard '{0}' does not match '{1}': '*' stops at U+{2:X4} at index {3}, " +
+                                "which the pattern does not have at index {4}.",
+                                wildcard,
+                                s,
+                                (int)stopChar,
+                                x,
+                                y));
                             return false;
                         }
                         xAnchor = x;
